The price ladder built for a group of option strategies is meant to run far enough that every strategy shows a profit at two levels, unless the ladder runs out first. Today the same price listed twice is taken as two levels. A strategy can then pass with a single profitable price, and the ladder stops too short to show its profit side. Please make the requirement mean two different prices, treating prices that differ only by floating-point noise as one. Ladders without repeated prices should come out as they do now, and repeated entries should not be stripped from the result.

GetPriceList copies the prices it is handed into a StrategyPriceListBuilder and then, for each strategy, starts a counter at two. It walks the current ladder, lowers the counter whenever IsAnyProfit is true for an entry, and stops at zero. If the counter is still above zero, it asks the builder for more levels through MoveNextOneCount until enough of them are profitable or the builder returns null.

The weak point is that the counter knows how many entries were profitable but not which ones. The purpose is to show at least two profitable prices per strategy, yet an entry that repeats an earlier price lowers the counter just as a new price does. Nothing in the method compares one level with another, and allprice goes to the builder through a plain ToList, so repeats in the input are passed along as they are.

Repeats are easy to imagine here. The method serves a whole list of strategies at once, and a combined price list for them probably draws on exercise prices or break-even points that coincide. I still have to check whether the builder merges equal prices itself. Even if it does for exact matches, the rule belongs where the counting happens, because this loop decides when the ladder is long enough.

Take a ladder of 2.5, 2.6, 2.7 and 2.7, and a strategy that is profitable only above 2.65. At present the counter stays at two for 2.5 and 2.6, falls to one at the first 2.7 and to zero at the second. The scan breaks, the while loop never runs, and the strategy is satisfied with one profitable price. With the new lines the first 2.7 is remembered and the second is recognised as already counted, so one level is held when the scan ends. The while loop then asks the builder for more, and if 2.8 comes back, that makes two different levels and the loop ends.

With 2.6, 2.7 and 2.8 and the same strategy, both versions agree. The old counter reaches zero at 2.8, and the new list holds 2.7 and 2.8 at the same point. Neither asks the builder for anything, so a ladder without repeats gets the same extension as before.

The obvious shortcut is to call Distinct on allprice before building. I decide against it for two reasons. It would remove entries from the list that callers receive, which is a different change from counting correctly, and callers may line up rows with the prices they passed. It would also do nothing about a level that MoveNextOneCount supplies and that matches one already counted. Remembering the counted levels covers both the scan and the extension with one rule, and the returned list remains whatever the builder holds.

Exact equality is not enough either, because these are doubles and some levels are probably computed. The sum 0.1 + 0.2 is not equal to 0.3 in double arithmetic, though anyone reading the ladder sees the same price. I therefore compare with a tolerance of 0.0000001. That is far above rounding noise at this scale and far below any step a price ladder would sensibly use, so two truly separate levels are not merged. The tolerance and the required number of levels become named constants, since the number is now needed both in the scan and in the loop condition.

The check sits in a small private helper that takes the strategy, the level and the levels counted so far. It ignores a level that is already counted, ignores one without profit, and otherwise adds it. Each strategy starts with its own empty list, so a price that satisfied one strategy still counts for the next. That matters because the ladder is shared while the requirement is per strategy. The list never grows past two entries, so a linear search through it costs nothing worth avoiding.

Termination deserves a thought. The extension loop now passes over a repeated profitable level where it used to accept it, so it can make more calls to MoveNextOneCount than before. It still breaks as soon as the builder returns null, and the present loop already depends on that when a strategy never becomes profitable. If the ladder runs out first, the strategy is left with fewer than two levels, as it is now. An empty strategy list does no counting at all and returns what the builder was given.

A test should pin down the repeated 2.7 case, checking that the ladder gains another profitable price when the limits leave room for one. It should also cover a pair that differs only by rounding, a ladder without repeats whose result must not change, and limits so tight that the builder runs out, where the method must return rather than spin. One more case with two strategies sharing a profitable price would confirm that counted levels do not leak from one strategy to the next. The comments that describe the requirement change too, because "two profitable levels" is exactly the wording that hides the problem.

@@ -4,7 +4,8 @@
  * Calculate sets MaxRisk and InvestmentCost from the leg's newest price times ContractTimes, and
  * BEP from the exercise price plus that price. Order opens a StrategyVerticalOrderComponent for
  * the account. The static GetPriceList extends a price ladder until every given strategy shows
- * profit at two of its levels, or the ladder runs out.
+ * profit at two different levels, or the ladder runs out. A level that the ladder holds more than
+ * once counts once.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,18 @@
     /// </summary>
     public class LongCall : BasicStrategyBase
     {
+        // How many different profitable levels the price ladder should show for each strategy.
+        private const int NeededProfitLevels = 2;
+
+        // Levels closer together than this are one level. It is far above the rounding noise of
+        // computed prices (0.1 + 0.2 against 0.3) and far below a real price step.
+        private const double SameLevelTolerance = 0.0000001;
+
         /// <summary>
-        /// 获取这个最佳策略的价位
+        /// 获取这个最佳策略的价位，使每个策略至少有两个不同的盈利价位，除非价位已经用尽
         /// </summary>
         /// <param name="bs"></param>
-        /// <param name="allprice"></param>
+        /// <param name="allprice">可以包含重复的价位，重复的价位只计一次</param>
         /// <param name="maxvalue"></param>
         /// <param name="minvalue"></param>
         /// <returns></returns>
@@ -35,31 +43,42 @@
             var listpricebuilder = new StrategyPriceListBuilder(allprice.ToList(), maxvalue, minvalue);
             foreach (var exe in bs)
             {
-                // Every strategy needs two profitable levels. The scan stops early once it finds
-                // them.
-                var count = 2;
+                // Every strategy needs two different profitable levels. The scan stops early once
+                // it finds them. The ladder may hold a level more than once, so the counted levels
+                // are remembered instead of only their number.
+                var profitlevels = new List<double>();
                 foreach (var d in listpricebuilder.ToList())
                 {
-                    if (exe.IsAnyProfit(d))
-                    {
-                        count--;
-                        if (count == 0)
-                            break;
-                    }
+                    AddProfitLevel(exe, d, profitlevels);
+                    if (profitlevels.Count == NeededProfitLevels)
+                        break;
                 }
                 // If fewer than two were found, the loop asks the builder for further levels until
                 // enough are profitable or it returns null. For example, one profitable level
-                // already present means the loop keeps going until one more is found.
-                while (count > 0)
+                // already present means the loop keeps going until a different one is found.
+                while (profitlevels.Count < NeededProfitLevels)
                 {
                     var dvalue = listpricebuilder.MoveNextOneCount();
                     if (dvalue == null)
                         break;
-                    if (exe.IsAnyProfit(dvalue.Value))
-                        count--;
+                    AddProfitLevel(exe, dvalue.Value, profitlevels);
                 }
             }
             return listpricebuilder.ToList();
+        }
+        /// <summary>
+        /// 策略在这个价位盈利，并且这个价位还没有计入时，把它计入
+        /// </summary>
+        /// <param name="strategy"></param>
+        /// <param name="level"></param>
+        /// <param name="profitlevels">这个策略已经计入的盈利价位</param>
+        private static void AddProfitLevel(BasicStrategyBase strategy, double level, List<double> profitlevels)
+        {
+            // A repeated level shows the user nothing new, so it does not count again.
+            if (profitlevels.Any(p => Math.Abs(p - level) < SameLevelTolerance))
+                return;
+            if (strategy.IsAnyProfit(level))
+                profitlevels.Add(level);
         }
         internal LongCall(Cubic.Quotation.CNOSymbol bcallsymbol)
         {
